The viewer remembers only one map between sessions. Opening a second map overwrites the first, so going back to a map used a day earlier means browsing for it again. The saved application state should also keep a short list of recently opened maps, most recent first, with no duplicates and a fixed upper size. Callers should be able to read the list, remove an entry, clear it, and drop entries whose files are gone. Recording the last map opened should update the list too. Existing state files must keep loading, and their last map should become the first entry.

Today the state class holds four keys in a string dictionary. Only `LastMapOpened` is about maps, and its setter is a single assignment, `mState["LastMapOpened"] = value`. Each new value replaces the previous one. Whatever was open before is gone once the user opens something else. The state file is the obvious home for a recent maps list, because it already exists to carry exactly this kind of per-user history between sessions.

The storage model is flat. Each `add` element has a key and a value, and the static constructor adds every such pair to the dictionary. Save writes back whatever the dictionary holds. So the least disruptive way to persist a list is a single new key, `RecentMaps`, whose value is the paths joined by a separator. I use '|' because it cannot appear in a Windows path, so splitting never breaks a real path in two.

The other obvious layout is one key per slot, such as `RecentMap0`, `RecentMap1` and so on. I reject it. Shrinking the list would leave stale keys in the dictionary, and Save would keep writing them, since it writes every entry it finds. A single key avoids that. It also keeps the file readable, and it needs no change at all to the loading loop or to Save.

The list lives in the dictionary as one string, so all reads and writes go through two private helpers. `readRecentMaps` splits the value into a `List<string>`. It skips blank entries and case-insensitive repeats, and it stops at `MaxRecentMaps`, so a hand-edited file cannot push more than eight paths into the list. `writeRecentMaps` trims to the cap and joins the list back into the key. The case-insensitive comparison is deliberate. On Windows, C:\Maps\a.map and c:\maps\A.map are the same file and should not take two slots.

The public surface is a read-only `RecentMaps` property and four methods. The property returns a fresh array, so a caller cannot change the stored list by writing into what it gets back. `AddRecentMap` moves or inserts a path at the front. `RemoveRecentMap` returns whether the path was present. `ClearRecentMaps` empties the list. `PruneRecentMaps` drops entries whose files no longer exist and returns how many it dropped.

The viewer already checks `File.Exists` before opening the last map. A menu built from this list needs the same check for every entry, so doing it once in the state class is cleaner than repeating it at each caller.

`AddRecentMap` silently ignores an empty path and a path containing '|'. Storing such a path would corrupt the split on the next read. Returning early matches how the constructor and Save treat failures: they do not throw into UI code.

The setter of `LastMapOpened` becomes the main producer of entries. Before storing the value, it calls `AddRecentMap` with it, so an accepted value also becomes the head of the list. The order inside the setter matters. If the value were stored first, the migration path described next would seed the list with the new value instead of the old one, and the previous map would be lost.

Migration is the main edge case. A state file written by the current code has no `RecentMaps` key. I follow the pattern the other getters already use: a missing key is added to the dictionary so the next Save writes it. Instead of adding it empty, though, `readRecentMaps` seeds it from the stored `LastMapOpened`, provided that value is not null and holds no separator. An existing user therefore sees their last map as the first recent entry rather than an empty list. `TryGetValue` covers the case where the constructor failed and left the dictionary empty. In that case the seed is null and the list starts empty.

`ClearRecentMaps` writes an empty string rather than removing the key. This matters because a missing key would trigger the seeding again on the next read and quietly bring back `LastMapOpened`. Clearing the list deliberately leaves `LastMapOpened` alone. The viewer still uses it to reopen the last map at start-up, and that behaviour should not change.

`createStateFile` also has to know about the new key, so a fresh file is seeded with `RecentMaps` empty alongside the other four. Its doc comment says four keys, so it changes to five and mentions that the list starts empty. The header comment of the class also gains a sentence on the list and its on-disk form. No other comment becomes false. Save's comment still holds, because Save writes the dictionary as it always did.

Here is an example. Take a fresh file, then set `LastMapOpened` to C:\maps\a.map and then to C:\maps\b.map. Under the present lines the dictionary ends with only C:\maps\b.map, and nothing remembers a.map. Under the new lines `RecentMaps` returns { C:\maps\b.map, C:\maps\a.map }, and the stored value is "C:\maps\b.map|C:\maps\a.map". Setting C:\MAPS\A.MAP next moves that path to the front: the array becomes { C:\MAPS\A.MAP, C:\maps\b.map }, and the list does not grow to three entries. As a second example, take an older file whose only map data is `LastMapOpened` = C:\maps\a.map. Reading `RecentMaps` gives { C:\maps\a.map }, and the next Save writes a `RecentMaps` element with that value.

For callers, the visible differences are two. Setting `LastMapOpened` now also updates the list, and saved files carry one more `add` element. The existing uses still behave as before. The viewer reads and sets `LastMapOpened` and gets the same strings, and the test that sets it and saves still finds the file written. The getter of `LastMapOpened` and the numeric getters are untouched, and no existing key changes its meaning or format.

Tests should pin down several things. Ordering after repeated adds. Case-insensitive de-duplication. The cap at `MaxRecentMaps`, with the oldest entry dropping off. Seeding from `LastMapOpened` when the key is absent. That `ClearRecentMaps` stays cleared and does not re-seed. That `RemoveRecentMap` returns false for unknown paths. That `PruneRecentMaps` removes a deleted file and reports one. That a Save and reload round-trips the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps state between sessions in a static dictionary mirrored by AppState.xml under
- * Program.AppPath: the last map opened, the last latitude and longitude, and the last detail
- * level. It follows the same load, read and Save pattern as AppSettings, but under a
- * configuration/appState element. The properties work only on the dictionary, and Save writes it
- * out. The numeric getters return -1 when a value is missing or empty.
+ * Program.AppPath: the last map opened, a short list of recently opened maps, the last latitude
+ * and longitude, and the last detail level. It follows the same load, read and Save pattern as
+ * AppSettings, but under a configuration/appState element. The properties work only on the
+ * dictionary, and Save writes it out. The numeric getters return -1 when a value is missing or
+ * empty. The recent maps are kept under one key as paths joined by '|', most recent first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private static string mStatePath;
 
         /// <summary>
+        /// Separates the paths stored under the RecentMaps key. It cannot occur in a Windows path.
+        /// </summary>
+        private const char RecentMapSeparator = '|';
+
+        /// <summary>
+        /// The most paths the recent maps list keeps; older ones drop off the end.
+        /// </summary>
+        public const int MaxRecentMaps = 8;
+
+        /// <summary>
         /// Runs once, on first use of any member. If loading fails, the error is shown and mState
         /// is left empty, so the properties read as unset.
         /// </summary>
@@ -75,7 +86,24 @@
 
                 return mState["LastMapOpened"];
             }
-            set { mState["LastMapOpened"] = value; }
+            set
+            {
+                // The map also goes to the front of the recent list, so the two never disagree
+                // about which map came last. The list is updated first so that an older file
+                // without a list is seeded from the previous last map, not from this one.
+                AddRecentMap(value);
+                mState["LastMapOpened"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The recently opened maps, most recent first, at most MaxRecentMaps of them. The array
+        /// is a copy; change the list through AddRecentMap, RemoveRecentMap, ClearRecentMaps and
+        /// PruneRecentMaps.
+        /// </summary>
+        public static string[] RecentMaps
+        {
+            get { return readRecentMaps().ToArray(); }
         }
 
         public static decimal LastLatitude
@@ -138,6 +166,76 @@
                 else { return -1; }
             }
             set { mState["LastDetailLevel"] = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Puts a path at the front of the recent maps, dropping any earlier copy of it (compared
+        /// without regard to case) and any entries beyond MaxRecentMaps. Empty paths and paths
+        /// holding the separator are ignored.
+        /// </summary>
+        public static void AddRecentMap(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf(RecentMapSeparator) >= 0)
+            {
+                return;
+            }
+
+            List<string> maps = readRecentMaps();
+            int index = indexOf(maps, path);
+            if (index >= 0)
+            {
+                maps.RemoveAt(index);
+            }
+
+            maps.Insert(0, path);
+            writeRecentMaps(maps);
+        }
+
+        /// <summary>
+        /// Takes a path off the recent maps. Returns false if it was not in the list.
+        /// </summary>
+        public static bool RemoveRecentMap(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            List<string> maps = readRecentMaps();
+            int index = indexOf(maps, path);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            maps.RemoveAt(index);
+            writeRecentMaps(maps);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the recent maps. LastMapOpened is left as it is. The key is kept with an empty
+        /// value so the list is not seeded again from LastMapOpened.
+        /// </summary>
+        public static void ClearRecentMaps()
+        {
+            mState["RecentMaps"] = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the recent maps whose files no longer exist and returns how many were dropped.
+        /// </summary>
+        public static int PruneRecentMaps()
+        {
+            List<string> maps = readRecentMaps();
+            int removed = maps.RemoveAll(delegate(string map) { return !File.Exists(map); });
+
+            if (removed > 0)
+            {
+                writeRecentMaps(maps);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -179,8 +277,8 @@
         }
 
         /// <summary>
-        /// Seeds the file with the four keys the properties use, all empty, so every numeric getter
-        /// starts at -1.
+        /// Seeds the file with the five keys the properties use, all empty, so every numeric getter
+        /// starts at -1 and the recent maps start as an empty list.
         /// </summary>
         private static void createStateFile()
         {
@@ -198,6 +296,10 @@
                 writer.WriteAttributeString("value", string.Empty);
                 writer.WriteEndElement();
                 writer.WriteStartElement("add");
+                writer.WriteAttributeString("key", "RecentMaps");
+                writer.WriteAttributeString("value", string.Empty);
+                writer.WriteEndElement();
+                writer.WriteStartElement("add");
                 writer.WriteAttributeString("key", "LastLongitude");
                 writer.WriteAttributeString("value", string.Empty);
                 writer.WriteEndElement();
@@ -223,5 +325,71 @@
                 Program.ShowError("Error", "Error creating application state file.");
             }
         }
+
+        /// <summary>
+        /// Splits the RecentMaps value into a list, skipping blank entries and repeats and keeping
+        /// at most MaxRecentMaps paths.
+        /// </summary>
+        private static List<string> readRecentMaps()
+        {
+            // A file written before the list existed has no RecentMaps key; the list then starts
+            // with the last map opened, if any, and the key is added so the next Save writes it.
+            if (!mState.ContainsKey("RecentMaps"))
+            {
+                string last;
+                mState.TryGetValue("LastMapOpened", out last);
+                if (last == null || last.IndexOf(RecentMapSeparator) >= 0)
+                {
+                    last = string.Empty;
+                }
+                mState.Add("RecentMaps", last);
+            }
+
+            List<string> maps = new List<string>();
+            string stored = mState["RecentMaps"] ?? string.Empty;
+            foreach (string map in stored.Split(RecentMapSeparator))
+            {
+                if (maps.Count >= MaxRecentMaps)
+                {
+                    break;
+                }
+
+                if (map.Trim().Length > 0 && indexOf(maps, map) < 0)
+                {
+                    maps.Add(map);
+                }
+            }
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Trims the list to MaxRecentMaps and stores it under the RecentMaps key.
+        /// </summary>
+        private static void writeRecentMaps(List<string> maps)
+        {
+            if (maps.Count > MaxRecentMaps)
+            {
+                maps.RemoveRange(MaxRecentMaps, maps.Count - MaxRecentMaps);
+            }
+
+            mState["RecentMaps"] = string.Join(RecentMapSeparator.ToString(), maps.ToArray());
+        }
+
+        /// <summary>
+        /// Finds a path in the list without regard to case, as Windows paths compare; -1 if absent.
+        /// </summary>
+        private static int indexOf(List<string> maps, string path)
+        {
+            for (int i = 0; i < maps.Count; i++)
+            {
+                if (string.Equals(maps[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
